A saved role mapping can come back with a target type that makes no sense. If the stored type code is a number no known type has, it is accepted as is, even when the stored type name is good. If neither can be read, an elevation target is loaded as an offset one. Loading should recover the right kind where it can, so saved elevation choices stay usable.

Each stored identity carries its target type twice, as the enum name and as the integer code. ReadIdentity parses the code first, and any integer that parses is cast straight to SubassemblyLogicalNameType without asking whether such a member exists. The name is only consulted when the code is not a number, so a bad number hides a perfectly good name. When neither parses, the type stays at Offset, and that default is the same whether the slots being read belong to the horizontal or to the elevation identity.

Take an elevation identity whose type text is "Elevation" and whose code is "999", assuming no member has that value. Today the result carries the undefined type 999; with the new condition the code is rejected and the name gives Elevation. Now take one with names filled in but both type slots blank: today it loads as Offset, and afterwards it loads as Elevation. The same blank slots in the horizontal identity still give Offset. A wrong type matters because the mapping form asks candidates whether they can be elevation targets, and a saved identity with an Offset or undefined type will probably never match an elevation target.

I want the fallback to come from Load, because Load is what knows that slot 3 starts the horizontal identity and slot 8 the elevation one. Deriving it inside ReadIdentity from startIndex would work too, but it would tie the slot layout to a second meaning. Returning null for an unreadable type is the other option, yet that throws away three names that are still good, and the present code already prefers a default over dropping the identity. I keep that preference and only make the default fit the side being read.

The name needs the same check as the code. Enum parsing accepts numeric text, so a type slot holding "999" would otherwise bring the undefined value back through the second branch. Checking both with Enum.IsDefined closes that, and Enum.TryParse lets me drop the empty catch. I pass the cast enum value to IsDefined rather than the raw int, so the check does not depend on the enum's underlying type. The order stays code first, then name, so a record with a defined code reads as it does now. The stored layout is untouched, but the comment beside the writer says the name is used only if the code is not a number, and that has to be corrected.

Tests should pin down four cases for the elevation side: a defined code wins, an undefined code with a good name gives the name's type, a blank code with the name "Height" gives Height, and an undefined number in both slots gives Elevation. For the horizontal side, blank type slots should still give Offset. One more should confirm that three blank names return null whatever the type slots hold, since that check comes before the type is looked at.

@@ -394,8 +394,8 @@
                 mapping.AssemblyHandle = Convert.ToString(values[2].Value) ?? string.Empty;
                 // The horizontal identity is in slots 3 to 7 and the elevation identity in slots 8
                 // to 12, in the order AddIdentity writes them.
-                mapping.HorizontalTarget = ReadIdentity(values, 3);
-                mapping.ElevationTarget = ReadIdentity(values, 8);
+                mapping.HorizontalTarget = ReadIdentity(values, 3, SubassemblyLogicalNameType.Offset);
+                mapping.ElevationTarget = ReadIdentity(values, 8, SubassemblyLogicalNameType.Elevation);
                 return mapping;
             }
             catch
@@ -507,15 +507,16 @@
             AddText(values, identity.DisplayName);
             AddText(values, identity.TargetType.ToString());
             // The type is stored both as its enum name and as its integer code. The reader tries
-            // the code first and uses the name only if the code is not a number.
+            // the code first and uses the name only if the code is not that of a defined member.
             AddText(values, ((int)identity.TargetType).ToString());
         }
 
         /// <summary>
         /// Returns null unless all five slots from startIndex exist. For startIndex 8 this means at
-        /// least 13 values. It also returns null when all three names are blank.
-        /// </summary>
-        private static KavsakTargetIdentity ReadIdentity(TypedValue[] values, int startIndex)
+        /// least 13 values. It also returns null when all three names are blank. fallbackType is
+        /// the type given to an identity whose stored type cannot be recognised.
+        /// </summary>
+        private static KavsakTargetIdentity ReadIdentity(TypedValue[] values, int startIndex, SubassemblyLogicalNameType fallbackType)
         {
             if (values == null || startIndex < 0 || startIndex + 4 >= values.Length)
                 return null;
@@ -531,25 +532,23 @@
                 string.IsNullOrWhiteSpace(displayName))
                 return null;
 
-            // Offset is the fallback when neither the numeric code nor the enum name can be
-            // parsed.
-            SubassemblyLogicalNameType targetType = SubassemblyLogicalNameType.Offset;
+            // The fallback stays when neither the numeric code nor the enum name gives a defined
+            // member.
+            SubassemblyLogicalNameType targetType = fallbackType;
+            SubassemblyLogicalNameType namedType;
             int numeric;
 
-            if (int.TryParse(typeCode, out numeric))
-            {
-                // The cast accepts any integer without checking that it is a defined enum member.
+            // The cast accepts any integer, so the result is checked before it is used.
+            if (int.TryParse(typeCode, out numeric) &&
+                Enum.IsDefined(typeof(SubassemblyLogicalNameType), (SubassemblyLogicalNameType)numeric))
+            {
                 targetType = (SubassemblyLogicalNameType)numeric;
             }
-            else
-            {
-                try
-                {
-                    targetType = (SubassemblyLogicalNameType)Enum.Parse(typeof(SubassemblyLogicalNameType), type, true);
-                }
-                catch
-                {
-                }
+            // TryParse also accepts numeric text, so the name needs the same check.
+            else if (Enum.TryParse(type, true, out namedType) &&
+                Enum.IsDefined(typeof(SubassemblyLogicalNameType), namedType))
+            {
+                targetType = namedType;
             }
 
             return new KavsakTargetIdentity
